The seeded test data set ties its rows together with bare numbers and repeated texts. The floor, the plan, the standard attribute and the first item each appear by number in several rows, and the first project's name and the installer attribute's name and value are typed out twice. A slip in one copy would leave a row pointing at nothing, and the data access tests would then fail or pass for the wrong reason. Each shared id or text should be stated once, under a meaningful name, with exactly the same data seeded and callers unaffected.

Seed builds a small graph of rows, and the links between them exist only as matching literals. The floor is the clearest case: 11 is the Id of the "Floor A" row, the ParentId of both rooms, the HierarchyValueId of the floor plan assignment, and the HierarchyLevelOneId that Item gives every penetration. That is five copies of one fact, spread over two methods, and nothing but the reader's memory says they belong together.

The other ids follow the same pattern. Plan 51 is written in its own row, in the assignment, in the metadata row and in Item. Standard attribute 61 is written in its own row, in the attribute value, in the conditional attribute and in the attribute stored for item 21. Item 21 itself is named once in the call to Item and then three more times as a PenetrationId. Texts repeat as well: "Tower 50%" is in both the project row and its details row, and "Installer" and "Smith" are in the attribute definitions and again on the item.

The weakness shows as soon as one copy moves. Suppose someone renumbers the floor to 12 in the "Floor A" row only. Under the present lines the rooms still carry ParentId 11, the plan is still assigned to 11, and items still say HierarchyLevelOneId 11, so all of them point at a floor that is no longer there. The compiler accepts it, and a test that expects an empty result could even stay green. With one FloorId the same renumbering reaches all five places together.

So I give each shared id or text one private constant at the top of TestDatabase and let Seed and Item read it. The dividing rule is whether more than one place depends on the value. Ids such as 31, 52 or 81 belong to one row and stay where they are, since naming them would only send the reader elsewhere. Project 2 also stays literal, because its number occurs only within its own details row.

One trap is that equal numbers do not always mean the same thing. The details rows have their own Id of 1, 2 and 3, next to ProjectId values that happen to match. Only the ProjectId is a reference, so only that side takes MainProjectId or DeletedProjectId, and the row's own Id remains a number. Likewise the 2 in the project 2 row has nothing to do with category 2, which a careless search and replace would confuse.

Another way would be small factory helpers for the rooms, the details rows and so on, in the manner of Item. I don't think they pay here. Most entity types occur once in the data set, so a helper would wrap a single initializer and still need the shared id inside it. The repetition is in the values, not in the construction, and the flat list of rows in Seed is easy to read as it stands.

The constants are int rather than long. Item takes long for its id and room, but the initializers use plain integer literals today, and I can't be sure from them that every property is a long. An int constant converts just as the literal did, including to long or a nullable long, whereas a long constant would fail to compile against an int property. The names also differ from the entity properties, so an initializer reads ProjectId = MainProjectId and not a name assigned to itself.

For the values, take Item(21, "P!1", 13, SyncStatus.Updated, "QR-9"). Today it yields ProjectId 1, CategoryId 2, HierarchyLevelOneId 11, HierarchyLevelTwoId 13 and FloorPlanEntityId 51. Afterwards the call is Item(FullItemId, "P!1", FirstRoomId, SyncStatus.Updated, "QR-9"), and the constants hold 21, 13, 1, 2, 11 and 51, so the entity is identical. The attribute row for that item still has PenetrationId 21, Name "Installer" and SelectedValue "Smith".

Tests elsewhere call Item with literals, for instance with room 13, and chain Open and Seed. Neither signature moves, so those calls compile and get the same entities. I keep the constants private for that reason: nothing outside needs them yet, and opening them up would be a separate decision about how tests should refer to the seed. The order in which rows are added stays as well, and so does the choice of repository for each row.

A few comments need attention. The remark about the percent sign explains the project name, so it belongs beside MainProjectName once the text lives there; left in Seed it would describe a name no longer written on the next line. The comments about project 3 and item 21 stay true because the numbers do not change, and they still help someone matching a literal in a test to its row. The header comment gains a clause saying that shared values are named once.

No new test is called for, as the data is the same and the data access tests that run over Seed already exercise it. What they should go on pinning down is that item 21 sits in room 13 on floor 11, that project 3 is treated as being deleted, and that a search for "50%" does not bring in "Tower 500". If any of those changes its answer after this, a constant has been put in the wrong place.

@@ -3,7 +3,7 @@
  * paths at a new temp folder, and Open registers it with the IoC container before
  * DatabaseInitializer.Init. Extension methods add and list entities through the generic repository
  * for each type. Seed fills one fixed data set, sending some rows through their specific
- * repositories.
+ * repositories, and names once each id or text that several of its rows share.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +37,26 @@
 /// <summary>A fresh database joined by DatabaseInitializer, seeded through the repositories.</summary>
 public static class TestDatabase
 {
+    // Ids by which the seeded rows refer to each other. An id used by one row only stays in that row.
+    private const int MainProjectId = 1;
+    private const int DeletedProjectId = 3;
+    private const int MainCategoryId = 2;
+    private const int FloorId = 11;
+    private const int FirstRoomId = 13;
+    private const int SecondRoomId = 14;
+    private const int PlanId = 51;
+    private const int StandardAttributeId = 61;
+    private const int ConditionalId = 63;
+    private const int FullItemId = 21;
+
+    // The % in the name lets search tests check literal matching: an unescaped "50%" pattern
+    // would also match "Tower 500".
+    private const string MainProjectName = "Tower 50%";
+
+    // The attribute stored for an item repeats the name and value of its definition.
+    private const string AttributeName = "Installer";
+    private const string AttributeValue = "Smith";
+
     public static IMvxIoCProvider Open()
     {
         var ioc = Mvx.IoCProvider;
@@ -63,40 +83,45 @@
     /// </summary>
     public static PenetrationEntity Item(long id, string label, long h2, SyncStatus status, string qr = null) => new PenetrationEntity
     {
-        Id = id, QrCode = qr, ProjectId = 1, CategoryId = 2, PenetrationLabel = label, HierarchyLevelOneId = 11,
-        HierarchyLevelTwoId = h2, FloorPlanEntityId = 51, SyncStatus = status
+        Id = id, QrCode = qr, ProjectId = MainProjectId, CategoryId = MainCategoryId, PenetrationLabel = label,
+        HierarchyLevelOneId = FloorId, HierarchyLevelTwoId = h2, FloorPlanEntityId = PlanId, SyncStatus = status
     };
 
     /// <summary>Project 1 (floor 11, rooms 13 and 14, plan 51, items 21 and 22), 2, and 3 being deleted.</summary>
     public static async Task<IMvxIoCProvider> Seed(this IMvxIoCProvider ioc)
     {
-        // The % in the name lets search tests check literal matching: an unescaped "50%" pattern
-        // would also match "Tower 500".
-        await ioc.Add(new ProjectEntity { Id = 1, ProjectName = "Tower 50%" });
-        await ioc.Add(new ProjectDetailsEntity { Id = 1, ProjectId = 1, ProjectName = "Tower 50%", IsDownloaded = true },
+        await ioc.Add(new ProjectEntity { Id = MainProjectId, ProjectName = MainProjectName });
+        await ioc.Add(new ProjectDetailsEntity { Id = 1, ProjectId = MainProjectId, ProjectName = MainProjectName, IsDownloaded = true },
                       new ProjectDetailsEntity { Id = 2, ProjectId = 2, ProjectName = "Tower 500" },
-                      new ProjectDetailsEntity { Id = 3, ProjectId = 3, ProjectName = "Tower 50% old" });
+                      new ProjectDetailsEntity { Id = 3, ProjectId = DeletedProjectId, ProjectName = "Tower 50% old" });
         // This Delete command marks project 3 as being deleted, which project info reports and
         // search leaves out.
-        await ioc.Add(new SyncCommandEntity { ProjectId = 3, Type = SyncType.Delete });
-        await ioc.Add(new SubProjectEntity { Id = 31, ProjectId = 1, CategoryId = 2, CategoryName = "Fire", CategoryColor = "#f00", Status = true });
-        await ioc.Add(new HierarchyValueEntity { Id = 11, ProjectId = 1, Name = "Floor A" },
-                      new HierarchyValueEntity { Id = 13, ProjectId = 1, Name = "Room_1", ParentId = 11 },
-                      new HierarchyValueEntity { Id = 14, ProjectId = 1, Name = "Room11", ParentId = 11 });
-        await ioc.Add(new FloorPlanEntity { Id = 51, ProjectId = 1, FileName = "plan" });
-        await ioc.Add(new FloorPlanAssignmentEntity { Id = 52, ProjectId = 1, FloorPlanId = 51, HierarchyValueId = 11 });
-        await ioc.Add(new FloorPlanMetaDataEntity { Id = 53, FloorPlanId = 51, MaxZoom = 5 });
-        await ioc.Add(new PenetrationStandardAttributesEntity { Id = 61, ProjectId = 1, CategoryId = 2, Name = "Installer" });
-        await ioc.Add(new AttributeValueEntity { Id = 62, ProjectId = 1, PenetrationStandardAttributesEntityId = 61, Value = "Smith" });
-        await ioc.Add(new ConditionalAttributeEntity { Id = 63, PenetrationStandardAttributeId = 61 });
-        await ioc.Add(new ConditionalAttributeValueEntity { Id = 64, ConditionalAttributeId = 63 });
+        await ioc.Add(new SyncCommandEntity { ProjectId = DeletedProjectId, Type = SyncType.Delete });
+        await ioc.Add(new SubProjectEntity
+        { Id = 31, ProjectId = MainProjectId, CategoryId = MainCategoryId, CategoryName = "Fire", CategoryColor = "#f00", Status = true });
+        await ioc.Add(new HierarchyValueEntity { Id = FloorId, ProjectId = MainProjectId, Name = "Floor A" },
+                      new HierarchyValueEntity { Id = FirstRoomId, ProjectId = MainProjectId, Name = "Room_1", ParentId = FloorId },
+                      new HierarchyValueEntity { Id = SecondRoomId, ProjectId = MainProjectId, Name = "Room11", ParentId = FloorId });
+        await ioc.Add(new FloorPlanEntity { Id = PlanId, ProjectId = MainProjectId, FileName = "plan" });
+        await ioc.Add(new FloorPlanAssignmentEntity { Id = 52, ProjectId = MainProjectId, FloorPlanId = PlanId, HierarchyValueId = FloorId });
+        await ioc.Add(new FloorPlanMetaDataEntity { Id = 53, FloorPlanId = PlanId, MaxZoom = 5 });
+        await ioc.Add(new PenetrationStandardAttributesEntity
+        { Id = StandardAttributeId, ProjectId = MainProjectId, CategoryId = MainCategoryId, Name = AttributeName });
+        await ioc.Add(new AttributeValueEntity
+        { Id = 62, ProjectId = MainProjectId, PenetrationStandardAttributesEntityId = StandardAttributeId, Value = AttributeValue });
+        await ioc.Add(new ConditionalAttributeEntity { Id = ConditionalId, PenetrationStandardAttributeId = StandardAttributeId });
+        await ioc.Add(new ConditionalAttributeValueEntity { Id = 64, ConditionalAttributeId = ConditionalId });
         // Item 21 carries the ! label, the QR code and Updated status, while item 22 starts
         // Synced.
-        await ioc.Add(Item(21, "P!1", 13, SyncStatus.Updated, "QR-9"), Item(22, "P11", 14, SyncStatus.Synced));
+        await ioc.Add(Item(FullItemId, "P!1", FirstRoomId, SyncStatus.Updated, "QR-9"),
+                      Item(22, "P11", SecondRoomId, SyncStatus.Synced));
         await ioc.Resolve<IPenetrationAttributeRepository>().AddAsync(new PenetrationAttributeEntity
-        { Id = 41, ProjectId = 1, CategoryId = 2, PenetrationId = 21, PenetrationStandardAttributesEntityId = 61, Name = "Installer", SelectedValue = "Smith" });
-        await ioc.Resolve<IPenetrationProductRepository>().AddAsync(new PenetrationProductEntity { Id = 71, PenetrationId = 21, Name = "Collar", SyncStatus = SyncStatus.Updated });
-        await ioc.Resolve<IPenetrationImageRepository>().AddAsync(new PenetrationImageEntity { Id = 81, ProjectId = 1, PenetrationId = 21 });
+        {
+            Id = 41, ProjectId = MainProjectId, CategoryId = MainCategoryId, PenetrationId = FullItemId,
+            PenetrationStandardAttributesEntityId = StandardAttributeId, Name = AttributeName, SelectedValue = AttributeValue
+        });
+        await ioc.Resolve<IPenetrationProductRepository>().AddAsync(new PenetrationProductEntity { Id = 71, PenetrationId = FullItemId, Name = "Collar", SyncStatus = SyncStatus.Updated });
+        await ioc.Resolve<IPenetrationImageRepository>().AddAsync(new PenetrationImageEntity { Id = 81, ProjectId = MainProjectId, PenetrationId = FullItemId });
         return ioc;
     }
 }
